The consol add-info form keeps an original value for most of its text items in the public old_ fields, but once the user has worked in the form nothing tells the calling screen which items now differ from those originals. Each caller would have to compare every editor with its old_ value itself, and handle the fields that were never set. The form should be able to report which items the user changed and whether anything changed at all. It should also be possible to take the current texts as the new originals, for example after a successful save.

This part of the form declares the editors and a long row of public string fields prefixed old_. The managing screen creates the form, sets fileID and fileType, and fills many old_ values before showing it. Some are copied from its own controls, such as old_Consignee from the agent combo and old_GrossWeight from its gross weight editor. Others get fixed defaults: old_IssuePlace is "SHENZHEN", old_BLNumber is "THREE", and several are set to the empty string. Given the names, these strings are probably the starting texts of the matching editors, and the logic that puts them into the editors probably sits in the other part of the class.

What the class lacks is a way to answer "what did the user change?". The old_ values stay as they were set, and the editors hold whatever the user typed, but no member compares the two. The existing comment on the old_ fields already warns that any comparison with editor text has to allow for null. That warning exists because an old_ field the caller never assigns stays null, while an empty editor reports an empty string. A naive comparison would call every untouched, unassigned item changed.

I want three things on the form. The first is a list of the item names whose editor text differs from the stored original. The second is a yes/no shortcut over that list. The third is a way to adopt the current editor texts as the new originals. The list matters most. With it a caller can decide whether to synchronise, warn before closing, or write only what moved. The shortcut reads better at call sites that only need a yes or no.

For the item names I use the suffix of each old_ field, such as "Shipper", "IssuePlace" or "BLNo". They already follow the editor names (UTEShipper, UTEIssuePlace, UTEBLNo), so the list is easy to read beside the rest of the form and needs no new naming scheme. The pairing is almost always one to one by suffix. old_Vessel goes with UTEVessel, which the ULOceanVessel label names, and old_Date goes with UTEDate.

Two old_ fields have no clear partner. old_JobNo has no UTEJobNo; there is a UTEJobID, but I cannot be sure those two hold the same thing. old_TransitItem has no editor with a matching name at all. I leave both out of the comparison and out of the accept step rather than guess. If it later turns out that UTEJobID is the job number editor, adding that pair is one line in each method.

For the comparison I add a small static helper that treats null as the empty string on both sides and otherwise compares the texts exactly. I considered trimming whitespace or ignoring case. But a trailing space or a case change in a bill of lading field is an edit the user made, and the form should not decide that it does not count. The null-to-empty rule is the only softening, and the existing comment already points at it.

A second static helper takes the list, an item name, the old value and the editor, and appends the name when the texts differ. That keeps the main method to one readable line per pair. It also avoids writing out the long Infragistics editor type inside a table or a delegate type. Writing the pairs out plainly matches how the file already spells everything out. It also needs nothing beyond what the file and the .NET base library give.

The list is a List<string>, so System.Collections.Generic has to join the usings at the top of the file. The order of names follows the declaration order of the old_ fields. A caller that shows the list to a user then gets a stable, predictable order.

The accept method assigns each paired editor's Text back to its old_ field. After it runs, the change list is empty until the user types again. A caller can call it after saving and keep the same form open for further edits without stale differences. It touches only the same twenty-six pairs the comparison uses, so old_JobNo and old_TransitItem keep whatever the caller gave them. A side effect is that an old_ field that was null becomes whatever the editor holds, usually the empty string. Because the comparison already equates null with empty, this makes no visible difference.

Two examples. Suppose the caller sets old_IssuePlace to "SHENZHEN" and the editor still shows "SHENZHEN" when the user closes the form. IsSameText returns true, "IssuePlace" is not in the list, and HasChangedItems is false if nothing else moved. If the user types "HONG KONG" instead, the list comes back with "IssuePlace" and HasChangedItems is true. Today the caller gets nothing in either case unless it writes the comparison itself.

Now take old_Shipper, which the caller never sets, so it stays null, while UTEShipper is empty. A plain string comparison of null with "" would flag "Shipper". The helper turns both into the empty string and reports no change. Once the user types a shipper name, "Shipper" appears in the list.

There are some edge cases. The methods read the editors, which InitializeComponent creates in the constructor, so any constructed form has them. Callers must ask for the changes before they call Dispose on the form, as the managing screen does at the end. After disposal the editors should not be relied on. I note that in the summary comments rather than adding a guard, since the rest of the form has none either. IsCanSave and IsSynchronize stay as they are: the new members only read or reset the old_ baseline and do not decide whether saving is allowed. I place the property next to those public flags, because callers will look there for the form's state.

No existing line that callers use changes meaning. Every old_ field keeps its name, type, public access and null default. The new members are additions, so the assignments the managing screen makes today still compile and behave the same. The old_ comment is updated, because it currently says any comparison has to allow for null, and the form now provides one that does. Tests should cover these cases. An unassigned old_ field with an empty editor is not reported. A caller-set default left unchanged is not reported. A single edited editor yields exactly its item name. Two edits come back in declaration order. After AcceptCurrentValues the list is empty and HasChangedItems is false. old_JobNo and old_TransitItem are never reported and never overwritten.

@@ -8,6 +8,7 @@
  * by code outside the form.
  */
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms; 
 using System.Data;    
 using DormeVan.WinMain;
@@ -158,6 +159,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Compares an original value with the current editor text; null and the empty string
+        /// count as the same, everything else is compared exactly.
+        /// </summary>
+        private static bool IsSameText(string oldValue, string currentValue)
+        {
+            return (oldValue ?? string.Empty) == (currentValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Adds itemName to changed when the editor text differs from oldValue.
+        /// </summary>
+        private static void AddIfChanged(List<string> changed, string itemName, string oldValue, Infragistics.Win.UltraWinEditors.UltraTextEditor editor)
+        {
+            if (!IsSameText(oldValue, editor.Text))
+            {
+                changed.Add(itemName);
+            }
+        }
+
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -178,7 +199,9 @@
 
         /// <summary>
         /// These old_ fields have no initializers, so each is null until something assigns it; any
-        /// comparison with editor text has to allow for null.
+        /// comparison with editor text has to allow for null. GetChangedItems does this by treating
+        /// null as the empty string; old_JobNo and old_TransitItem have no matching editor and are
+        /// not compared.
         /// </summary>
         public string old_Measurement;
         public string old_GrossWeight;
@@ -208,6 +231,42 @@
         public string old_AsAgentOfCarrier;
         public string old_TransitItem;
         public string old_BLNo;
+
+        /// <summary>
+        /// Returns the names (the old_ field suffixes) of the items whose editor text differs from
+        /// the stored original, in declaration order. Call before the form is disposed.
+        /// </summary>
+        public List<string> GetChangedItems()
+        {
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "Measurement", old_Measurement, UTEMeasurement);
+            AddIfChanged(changed, "GrossWeight", old_GrossWeight, UTEGrossWeight);
+            AddIfChanged(changed, "Total", old_Total, UTETotal);
+            AddIfChanged(changed, "Pieces", old_Pieces, UTEPieces);
+            AddIfChanged(changed, "GoodsDesc", old_GoodsDesc, UTEGoodsDesc);
+            AddIfChanged(changed, "DeliveryPlace", old_DeliveryPlace, UTEDeliveryPlace);
+            AddIfChanged(changed, "POD", old_POD, UTEPOD);
+            AddIfChanged(changed, "NotifyParty", old_NotifyParty, UTENotifyParty);
+            AddIfChanged(changed, "Consignee", old_Consignee, UTEConsignee);
+            AddIfChanged(changed, "Shipper", old_Shipper, UTEShipper);
+            AddIfChanged(changed, "PreCarriageBy", old_PreCarriageBy, UTEPreCarriageBy);
+            AddIfChanged(changed, "ReceiptPlace", old_ReceiptPlace, UTEReceiptPlace);
+            AddIfChanged(changed, "Vessel", old_Vessel, UTEVessel);
+            AddIfChanged(changed, "VoyNo", old_VoyNo, UTEVoyNo);
+            AddIfChanged(changed, "POL", old_POL, UTEPOL);
+            AddIfChanged(changed, "FinalDestination", old_FinalDestination, UTEFinalDestination);
+            AddIfChanged(changed, "AgentReference", old_AgentReference, UTEAgentReference);
+            AddIfChanged(changed, "ContainerNo", old_ContainerNo, UTEContainerNo);
+            AddIfChanged(changed, "ShippingMark", old_ShippingMark, UTEShippingMark);
+            AddIfChanged(changed, "FreightCharges", old_FreightCharges, UTEFreightCharges);
+            AddIfChanged(changed, "IssueDate", old_IssueDate, UTEIssueDate);
+            AddIfChanged(changed, "IssuePlace", old_IssuePlace, UTEIssuePlace);
+            AddIfChanged(changed, "BLNumber", old_BLNumber, UTEBLNumber);
+            AddIfChanged(changed, "Date", old_Date, UTEDate);
+            AddIfChanged(changed, "AsAgentOfCarrier", old_AsAgentOfCarrier, UTEAsAgentOfCarrier);
+            AddIfChanged(changed, "BLNo", old_BLNo, UTEBLNo);
+            return changed;
+        }
         /// <summary>
         /// fileID, customerContact, customerEmail, transitMode and fileType are public per-instance
         /// strings, also null until set from outside or inside the form.
@@ -231,9 +290,51 @@
         public bool IsCanSave = true;
         public bool IsSynchronize = false;
         /// <summary>
+        /// True when at least one editor differs from its stored original value.
+        /// </summary>
+        public bool HasChangedItems
+        {
+            get { return GetChangedItems().Count > 0; }
+        }
+        /// <summary>
         /// Private and false at start, so unlike the public flags above only code inside this class
         /// can turn it on.
         /// </summary>
         private bool isNeedAttachment = false; //该单是否需要附件    
+
+        /// <summary>
+        /// Takes the current editor texts as the new original values, for example after a save,
+        /// so GetChangedItems is empty until the user edits again. old_JobNo and old_TransitItem
+        /// are left as they are.
+        /// </summary>
+        public void AcceptCurrentValues()
+        {
+            old_Measurement = UTEMeasurement.Text;
+            old_GrossWeight = UTEGrossWeight.Text;
+            old_Total = UTETotal.Text;
+            old_Pieces = UTEPieces.Text;
+            old_GoodsDesc = UTEGoodsDesc.Text;
+            old_DeliveryPlace = UTEDeliveryPlace.Text;
+            old_POD = UTEPOD.Text;
+            old_NotifyParty = UTENotifyParty.Text;
+            old_Consignee = UTEConsignee.Text;
+            old_Shipper = UTEShipper.Text;
+            old_PreCarriageBy = UTEPreCarriageBy.Text;
+            old_ReceiptPlace = UTEReceiptPlace.Text;
+            old_Vessel = UTEVessel.Text;
+            old_VoyNo = UTEVoyNo.Text;
+            old_POL = UTEPOL.Text;
+            old_FinalDestination = UTEFinalDestination.Text;
+            old_AgentReference = UTEAgentReference.Text;
+            old_ContainerNo = UTEContainerNo.Text;
+            old_ShippingMark = UTEShippingMark.Text;
+            old_FreightCharges = UTEFreightCharges.Text;
+            old_IssueDate = UTEIssueDate.Text;
+            old_IssuePlace = UTEIssuePlace.Text;
+            old_BLNumber = UTEBLNumber.Text;
+            old_Date = UTEDate.Text;
+            old_AsAgentOfCarrier = UTEAsAgentOfCarrier.Text;
+            old_BLNo = UTEBLNo.Text;
+        }
     }
 }
